The salary settings form handles its four payment modes in a way that is hard to read and risky to extend. The modes are bare numbers in two separate switches, every case restates all four panels or all five period-start fields, and one long method mixes the period start with the day and hour rounding values. Please restructure this so each mode states only what is particular to it, and the period start and each rounding group stand apart. The panels shown and the settings produced must stay exactly as they are, including when no mode is selected.

The selected index of rgPaymentScope drives two things: which of the panels pan0 to pan3 is on screen, and which start fields of the SalarySetting are filled from a combo. Both are switches over the literals 0, 1, 2 and 3, and nothing but the field names and comments inside the cases says that 0 is weekly or that 3 is monthly. The same index is also cast to short and stored as salaryMode, so the numbers carry a meaning beyond the form.

The panel switch is the more repetitive of the two. Each of its four cases sets three panels to invisible, one to visible, and docks that one to fill; the default hides all four. That makes twenty assignments to Visible to express one rule, and the hidden panels are not even listed in the same order from case to case. Leaving one out would compile and would only show up as two panels being visible at once.

ConfigureSalaryMode has the same shape. Each case writes all five start fields, although only one of them matters in the weekly, biweekly and monthly modes, and two in the semimonthly mode. The remaining fields get the literal 1, which appears fifteen times across the four cases. In that crowd, the line that actually reads a combo is easy to miss, and the 1 looks like a real day although it only marks a field the mode does not use.

After the switch, the same method goes on to copy the day rounding values, then the salary hour values, then the wage hour values. None of that depends on the payment mode. A reader who wants to know how the monthly start is computed has to find it in a method that is mostly about something else.

I start by giving the four indexes names: WeeklyScope, BiweeklyScope, SemimonthlyScope and MonthlyScope, with the values 0 to 3. I choose int constants rather than an enum because SelectedIndex is already compared as an integer and can be -1; an enum would need a cast in each switch and would gain little here. The comment beside them says that the numbers are stored as the salary mode, since saved settings probably rest on them. UnusedStart names the 1 in the same way, and as a short constant it can be assigned wherever the results of Convert.ToInt16 are assigned today.

For the panels, the handler keeps its switch, but each case now only names the panel it wants and passes it to ShowOnlyPanel. That method hides every panel except the given one, and then shows and docks the chosen one. I keep the order in which the others are hidden before the selected panel appears, so there is no moment when a newly shown panel shares the space with the previous one. The default passes null, which matches none of the panels, so all four are hidden and nothing is docked.

An array of panels indexed by SelectedIndex would be shorter still. I prefer the switch because it keeps the link between mode and panel readable by name, and because an index outside the range needs its own branch anyway. With the array, -1 would need a bounds check, and the pairing of weekly with pan0 would again depend on position alone.

The period start moves into ConfigurePeriodStart. It first sets all five fields to UnusedStart and then lets the chosen mode overwrite its own field or fields. The important trap is the index outside 0 to 3. Today the switch has no default, so in that case none of the five fields is written, and they keep whatever a new SalarySetting gives them. Filling in the placeholder unconditionally would quietly turn those values into 1. So the method returns early for anything below WeeklyScope or above MonthlyScope, before a single field is touched.

Take the monthly mode with the last entry chosen in cmbM_StartFrom. The radio index is 3 and the combo index is 30. The present case 3 writes 1 to w_StartFrom, b_StartFrom and both semimonthly fields, and 30 + 1 = 31 to m_StartFrom. The new code first writes 1 to all five, then the MonthlyScope case overwrites m_StartFrom with 31. salaryMode is 3 both ways, and the resulting five values are identical.

Now take no selection, where SelectedIndex is -1. At present salaryMode becomes -1, no case matches, no start field is written, and the rounding values are still copied. In the new code salaryMode is again -1, ConfigurePeriodStart returns at its range check, and the three rounding methods still run because ConfigureSalaryMode calls them regardless. The handler for the same index reaches its default and hides all four panels, as it does now.

The differences between the modes need care, because they look like inconsistencies that one could be tempted to smooth out. Weekly and biweekly store a zero-based day index, so Sunday is 0; semimonthly converts the text of the selected item, so "16" becomes 16; monthly adds 1 to the index. These values probably end up in stored settings, so I leave all three conversions as they stand and keep the comments that explain them beside the cases.

The one mechanical difference is that the active start field is now assigned twice, first with 1 and then with its real value. That is harmless if the properties are plain storage, which is probably so for an entity like this but worth a quick check. Handing ss to helper methods also relies on SalarySetting being a class, so that the helpers fill the same object that is returned; that too is probably the case and should be confirmed, because a struct would lose the writes.

The rounding copies split into ConfigureDayRounding, ConfigureSalaryHourRounding and ConfigureWageHourRounding, each beginning with its own enabled flag. The assignments themselves do not change, and each flag is still read from the same checkbox. The save code takes the result of ConfigureSalaryMode and calls it without arguments, so its name, signature and returned object stay. Some comments on the loading methods say that ConfigureSalaryMode reads the combo indexes; that reading now sits in ConfigurePeriodStart, so they have to name it instead, along with the summary at the top.

A test should pin down the outcome for each index from 0 to 3 with a choice other than the first: Saturday should give 6 in the weekly and biweekly fields, "15" and "31" should give 15 and 31 for semimonthly, and the last monthly entry should give 31, with 1 in every other start field. A further case at -1 should show the start fields equal to those of a freshly built SalarySetting while the rounding values are still copied. For the panels, switching through all the modes and then to -1 should leave exactly one visible each time and none at the end.

@@ -3,16 +3,27 @@
  * object and a list of selected work codes. The load methods put seven day names into the weekly
  * and biweekly combos, days 1 to 15 and 16 to 31 into the two semimonthly combos, and 1 to 31 into
  * the monthly combo, selecting the first item in each. The rgPaymentScope index decides which of
- * four panels is shown and which combo ConfigureSalaryMode reads. ConfigureWageMode separately
+ * four panels is shown and which combo ConfigurePeriodStart reads. ConfigureSalaryMode combines
+ * that start with the day and hour rounding values. ConfigureWageMode separately
  * collects the rows selected in gridView2.
  */
 namespace BelviFen.UI.Payroll
 {
     partial class SalarySettingModule
     {
+        // These are the rgPaymentScope indexes. ConfigureSalaryMode also stores them as the
+        // salary mode, so the numbers must not change.
+        private const int WeeklyScope = 0;
+        private const int BiweeklyScope = 1;
+        private const int SemimonthlyScope = 2;
+        private const int MonthlyScope = 3;
+
+        // Written to every start field that the chosen mode does not use.
+        private const short UnusedStart = 1;
+
         private void LoadWeeklyAndBiweekly()
         {
-            // The Sunday-to-Saturday order matters because ConfigureSalaryMode stores
+            // The Sunday-to-Saturday order matters because ConfigurePeriodStart stores
             // SelectedIndex rather than the text, so Sunday is saved as 0 and Saturday as 6.
             string[] WeekDays = {
                      crm.GetString("Sunday", ""),crm.GetString("Monday", ""),crm.GetString("Tuesday", ""),
@@ -21,7 +32,7 @@
 
             this.cmbW_StartFrom.Properties.Items.AddRange(WeekDays);
             // Both combos share the same names array and start at index 0, so without user changes
-            // ConfigureSalaryMode reads 0 (Sunday) for either one.
+            // ConfigurePeriodStart reads 0 (Sunday) for either one.
             this.cmbW_StartFrom.SelectedIndex = 0;
             this.cmbB_StartFrom.Properties.Items.AddRange(WeekDays);
             this.cmbB_StartFrom.SelectedIndex = 0;
@@ -56,7 +67,7 @@
         private void LoadMonthly()
         {
             short m = 31;
-            // Entry a holds a + 1 ("1" to "31"), which is why ConfigureSalaryMode adds 1 to the
+            // Entry a holds a + 1 ("1" to "31"), which is why ConfigurePeriodStart adds 1 to the
             // selected index.
             string[] MonthDays = new string[m];
             for (int a = 0; a < m; a++)
@@ -73,35 +84,34 @@
             // such as -1 when nothing is selected, hides all four panels.
             switch (this.rgPaymentScope.SelectedIndex)
             {
-                case 0: this.pan1.Visible = false;
-                    this.pan2.Visible = false;
-                    this.pan3.Visible = false;
-                    this.pan0.Visible = true;
-                    this.pan0.Dock = System.Windows.Forms.DockStyle.Fill;
-                    break;
-                case 1: this.pan0.Visible = false;
-                    this.pan2.Visible = false;
-                    this.pan3.Visible = false;
-                    this.pan1.Visible = true;
-                    this.pan1.Dock = System.Windows.Forms.DockStyle.Fill;
-                    break;
-                case 2: this.pan1.Visible = false;
-                    this.pan0.Visible = false;
-                    this.pan3.Visible = false;
-                    this.pan2.Visible = true;
-                    this.pan2.Dock = System.Windows.Forms.DockStyle.Fill;
-                    break;
-                case 3: this.pan1.Visible = false;
-                    this.pan2.Visible = false;
-                    this.pan0.Visible = false;
-                    this.pan3.Visible = true;
-                    this.pan3.Dock = System.Windows.Forms.DockStyle.Fill;
-                    break;
-                default: this.pan1.Visible = false;
-                    this.pan2.Visible = false;
-                    this.pan3.Visible = false;
-                    this.pan0.Visible = false;
-                    break;
+                case WeeklyScope: this.ShowOnlyPanel(this.pan0);
+                    break;
+                case BiweeklyScope: this.ShowOnlyPanel(this.pan1);
+                    break;
+                case SemimonthlyScope: this.ShowOnlyPanel(this.pan2);
+                    break;
+                case MonthlyScope: this.ShowOnlyPanel(this.pan3);
+                    break;
+                default: this.ShowOnlyPanel(null);
+                    break;
+            }
+        }
+
+        private void ShowOnlyPanel(System.Windows.Forms.Control selected)
+        {
+            System.Windows.Forms.Control[] panels = { this.pan0, this.pan1, this.pan2, this.pan3 };
+            // The other panels are hidden before the selected one appears. Null hides all four.
+            foreach (System.Windows.Forms.Control panel in panels)
+            {
+                if (panel != selected)
+                {
+                    panel.Visible = false;
+                }
+            }
+            if (selected != null)
+            {
+                selected.Visible = true;
+                selected.Dock = System.Windows.Forms.DockStyle.Fill;
             }
         }
       
@@ -109,43 +119,55 @@
         private BelviFen.Entities.Payroll.SalarySetting ConfigureSalaryMode()
         {
             BelviFen.Entities.Payroll.SalarySetting ss = new BelviFen.Entities.Payroll.SalarySetting();
-            // The raw radio index is stored as the mode. The switch has no default, so for an
-            // index outside 0 to 3 none of the start fields is set here.
+            // The raw radio index is stored as the mode.
             ss.salaryMode = (short)this.rgPaymentScope.SelectedIndex;
 
-            switch (this.rgPaymentScope.SelectedIndex)
-            {
-                // The weekly and biweekly starts are zero-based day indexes (Sunday = 0). Every
-                // start field that the chosen mode does not use is set to 1.
-                case 0: ss.w_StartFrom = System.Convert.ToInt16(this.cmbW_StartFrom.SelectedIndex);
-                    ss.b_StartFrom = 1;
-                    ss.s_StartFrom_First = 1;
-                    ss.s_StartFrom_Second = 1;
-                    ss.m_StartFrom = 1;
-                    break;
-                case 1: ss.w_StartFrom = 1;
-                    ss.b_StartFrom = System.Convert.ToInt16(this.cmbB_StartFrom.SelectedIndex);
-                    ss.s_StartFrom_First = 1;
-                    ss.s_StartFrom_Second = 1;
-                    ss.m_StartFrom = 1;
-                    break;
-                case 2: ss.w_StartFrom = 1;
-                    ss.b_StartFrom = 1;
+            this.ConfigurePeriodStart(ss);
+            this.ConfigureDayRounding(ss);
+            this.ConfigureSalaryHourRounding(ss);
+            this.ConfigureWageHourRounding(ss);
+            return ss;
+        }
+
+        private void ConfigurePeriodStart(BelviFen.Entities.Payroll.SalarySetting ss)
+        {
+            int scope = this.rgPaymentScope.SelectedIndex;
+            // For an index outside the four modes none of the start fields is set here.
+            if (scope < WeeklyScope || scope > MonthlyScope)
+            {
+                return;
+            }
+
+            // All fields start as unused, then the chosen mode overwrites its own.
+            ss.w_StartFrom = UnusedStart;
+            ss.b_StartFrom = UnusedStart;
+            ss.s_StartFrom_First = UnusedStart;
+            ss.s_StartFrom_Second = UnusedStart;
+            ss.m_StartFrom = UnusedStart;
+
+            switch (scope)
+            {
+                // The weekly and biweekly starts are zero-based day indexes (Sunday = 0).
+                case WeeklyScope: ss.w_StartFrom = System.Convert.ToInt16(this.cmbW_StartFrom.SelectedIndex);
+                    break;
+                case BiweeklyScope: ss.b_StartFrom = System.Convert.ToInt16(this.cmbB_StartFrom.SelectedIndex);
+                    break;
+                case SemimonthlyScope:
                     // Semimonthly converts the selected item's text, not its index, so choosing
                     // "16" stores 16 and not 0.
                     ss.s_StartFrom_First = System.Convert.ToInt16(this.cmbS_StartFrom_1.SelectedItem);
                     ss.s_StartFrom_Second = System.Convert.ToInt16(this.cmbS_StartFrom_2.SelectedItem);
-                    ss.m_StartFrom = 1;
-                    break;
-                case 3: ss.w_StartFrom = 1;
-                    ss.b_StartFrom = 1;
-                    ss.s_StartFrom_First = 1;
-                    ss.s_StartFrom_Second = 1;
+                    break;
+                case MonthlyScope:
                     // The monthly start turns the index back into a day number: index 0 gives 1
                     // and index 30 gives 31.
                     ss.m_StartFrom = System.Convert.ToInt16(this.cmbM_StartFrom.SelectedIndex + 1);
                     break;
             }
+        }
+
+        private void ConfigureDayRounding(BelviFen.Entities.Payroll.SalarySetting ss)
+        {
             // Every band value is copied whether or not the matching round checkbox is checked.
             // The day settings have three from/to/as bands plus an above/as pair, and each hour
             // group has three bands.
@@ -161,6 +183,10 @@
             ss.salary_day_as3 = numAs03.Value;
             ss.salary_day_above = numAbove.Value;
             ss.salary_day_as = numAs04.Value;
+        }
+
+        private void ConfigureSalaryHourRounding(BelviFen.Entities.Payroll.SalarySetting ss)
+        {
             ss.salaryHourRoundEnabled = this.chkBoxRoundHour.Checked;
             ss.salary_hour_from1 = this.numFrom11.Value;
             ss.salary_hour_to1 = this.numTo11.Value;
@@ -171,6 +197,10 @@
             ss.salary_hour_from3 = this.numFrom13.Value;
             ss.salary_hour_to3 = this.numTo13.Value;
             ss.salary_hour_as3 = this.numAs13.Value;
+        }
+
+        private void ConfigureWageHourRounding(BelviFen.Entities.Payroll.SalarySetting ss)
+        {
             ss.wageHourRoundEnabled = this.chkBoxRoundHourly.Checked;
             ss.wage_hour_from1 = this.numFrom21.Value;
             ss.wage_hour_to1 = this.numTo21.Value;
@@ -181,8 +211,6 @@
             ss.wage_hour_from3 = this.numFrom23.Value;
             ss.wage_hour_to3 = this.numTo23.Value;
             ss.wage_hour_as3 = this.numAs23.Value;
-
-            return ss;
         }
 
         private System.Collections.Generic.List<BelviFen.Entities.Terminals.Workcode> ConfigureWageMode()
